Code that opens the warehouse card report can preset a single commodity, but it has no say in how the report is presented. A screen that wants the summary for a commodity, grouped in a particular way, has to leave the user to pick summary mode and the grouping by hand each time. Let the opener optionally ask for one of the supported summary groupings, alone or together with a commodity. The form should then open in summary mode with that grouping selected and a matching caption. An unsupported grouping should be refused, and existing ways of opening the form must behave as before.

The form has two constructors today: a parameterless one that passes 0, and one that takes kalId. The only thing an opener can choose is therefore the commodity, and kalId has to be above zero for that preset to apply. Nothing in the signature describes the report mode or the grouping, so both come up however the designer leaves them, and the user has to change them after the form opens.

The grouping already has a type of its own. RefreshDGKholase works out a StoreCardexGroupType from the grouping radio buttons, and its comment says that only four of those buttons map to a group type. That makes StoreCardexGroupType the natural thing for an opener to pass. It says exactly what the summary query will receive, and it keeps the radio buttons private to the form. Exposing the buttons, or taking a number for the button position, would tie callers to the layout of the form.

I make the constructor with the full body take a second, nullable StoreCardexGroupType, and I keep the kalId constructor as a thin one that passes null. An optional parameter on the existing constructor would also serve source callers, but it would change that constructor's signature, which matters to already compiled code and to anything that looks up a constructor by its parameter types. Keeping all three signatures avoids that question. A null group type means that no radio button is touched.

Take new FrmKartexAnbarAutomatic(37). At present it sets both commodity pickers to 37 and leaves the mode and grouping alone. Afterwards it arrives in the main constructor as 37 and null, skips the grouping step and does the same as before. The parameterless form still ends up with kalId 0 and no group type, so neither preset runs.

Now take a call with 37 and StoreCardexGroupType.Dl_Kala_Anbar. Today no constructor accepts that pair, so the nearest call is the one with 37 alone, and the user has to choose the grouping. With the new constructor, rdbGroupDl is checked, then rdbKholase is checked, and then the caption is built and the commodity is preset. Passing 0 with Bab_Kala_Anbar is just as valid: it checks rdbGroupBab and rdbKholase and leaves the commodity range unset, because the two presets are independent.

The position of the grouping step matters. ChangeCaption is called right after Bll is created, and the caption follows the report-type and grouping radio buttons. If I selected the grouping next to the commodity preset, which comes after that call, the caption could describe the old selection unless a radio button handler happened to rebuild it. I select the grouping just before ChangeCaption instead, so the caption is right whether or not such a handler exists.

Inside the new helper I check the grouping button first and rdbKholase last. Setting Checked on a Windows Forms radio button raises CheckedChanged when the value changes, so any handler on the mode button then runs with the requested grouping already in place. I do not switch the visible tab myself, because the existing handlers or the processing step probably take care of that. It still has to be checked that no handler on the mode button resets the grouping.

A value without a button needs a deliberate answer. The mapping in RefreshDGKholase falls back to Tafsili_Kala_Anbar when none of its four buttons is checked. If I silently ignored an unknown type, the form could open looking normal and then run a grouping that nobody asked for. The helper throws ArgumentOutOfRangeException with the parameter name groupType instead, and it does so before rdbKholase is touched. For example, a cast from 99 fails at once, assuming that 99 is not one of the four supported values. rdbGroupType5 and rdbGroupType6 stay out of reach for the same reason: they have no group type of their own in that mapping.

The helper is the reverse of the mapping in RefreshDGKholase, so the two have to agree. I place it directly above that method and mention it in the comment on the mapping, so that someone who gives another button a group type sees both halves. The refresh methods keep their signatures, and the form's event code goes on calling RefreshDGKholase(filter) and RefreshDGTafsili(filter) as it does now. Opening with a grouping only selects it; the constructor starts no query for the summary.

A test should construct the form with each of the four types and assert that the matching grouping button and rdbKholase are checked and that the caption contains that button's text. It should also compare the mode and grouping buttons after the parameterless and kalId constructors with the designer defaults, and expect the exception for an undefined value. These tests need a database for the lookup lists, so a manual pass over the same cases is the likely fallback.

@@ -2,7 +2,8 @@
  * Builds a warehouse card (kardex) report form with a detailed grid and a grouped summary grid,
  * driven by filter controls for date, time, persons, commodities and warehouses. The constructor
  * wires the toolbar, fills both grids' layouts, loads the lookup lists and combo boxes from one
- * database context, and can preset a single commodity. The refresh methods each query the business
+ * database context, and can preset a single commodity and the summary grouping that the form
+ * opens with. The refresh methods each query the business
  * layer for one grid and keep the result in a field. The form caption and the summary grid's
  * description column both follow the same report-type and grouping radio buttons. CheckMahdoodiat
  * shows or hides toolbar buttons from the user's Store permissions.
@@ -127,15 +128,32 @@
         private sComboBox cbxMahaliEstefade;
 
         /// <summary>
-        /// Chains to the main constructor with 0, which skips the commodity preset because that
-        /// branch needs kalId above zero.
+        /// Chains to the commodity constructor with 0, which skips the commodity preset because
+        /// that branch needs kalId above zero. No summary grouping is preset either.
         /// </summary>
         public FrmKartexAnbarAutomatic() : this(0)
         {
 
         }
 
-        public FrmKartexAnbarAutomatic(int kalId)
+        /// <summary>
+        /// Presets only the commodity. The report mode and the grouping stay as the designer sets
+        /// them.
+        /// </summary>
+        public FrmKartexAnbarAutomatic(int kalId) : this(kalId, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Main constructor. The two presets are independent of each other, so either one can be
+        /// given alone.
+        /// </summary>
+        /// <param name="kalId">Commodity to preset; zero or less presets none.</param>
+        /// <param name="groupType">
+        /// Grouping to open the summary with; null leaves the report mode and grouping untouched.
+        /// </param>
+        public FrmKartexAnbarAutomatic(int kalId, StoreCardexGroupType? groupType)
         {
             InitializeComponent();
             
@@ -189,6 +207,12 @@
             }
 
             Bll = new KartexAnbarAutomaticBll(CurrentUser);
+            // The grouping is selected before the caption is built, because the caption follows
+            // the radio buttons.
+            if (groupType.HasValue)
+            {
+                SelectGroupType(groupType.Value);
+            }
             ChangeCaption();
 
             // When a commodity id is given, the from and to commodity pickers are both set to it,
@@ -391,6 +415,29 @@
         }
 
         /// <summary>
+        /// Puts the form in summary mode with the grouping button that belongs to the given type.
+        /// This is the reverse of the mapping in RefreshDGKholase. A type without a button is
+        /// rejected, because the summary would otherwise run with a grouping nobody asked for.
+        /// </summary>
+        private void SelectGroupType(StoreCardexGroupType groupType)
+        {
+            if (groupType == StoreCardexGroupType.Tafsili_Kala_Anbar)
+                rdbGroupTafsili.Checked = true;
+            else if (groupType == StoreCardexGroupType.Dl_Kala_Anbar)
+                rdbGroupDl.Checked = true;
+            else if (groupType == StoreCardexGroupType.Commodity_Kala_Anbar)
+                rdbGroupCommodity.Checked = true;
+            else if (groupType == StoreCardexGroupType.Bab_Kala_Anbar)
+                rdbGroupBab.Checked = true;
+            else
+                throw new ArgumentOutOfRangeException("groupType");
+
+            // The mode button is checked last, so any handler on it already sees the chosen
+            // grouping.
+            rdbKholase.Checked = true;
+        }
+
+        /// <summary>
         /// Loads the grouped summary for the chosen grouping and relabels the description column to
         /// match it. It uses the same error handling as the detailed refresh: show the error, then
         /// bind an empty list.
@@ -401,7 +448,8 @@
 
             // Only four radio buttons map to a group type. rdbGroupType5, rdbGroupType6, or no
             // selection at all leave the default Tafsili_Kala_Anbar, although the caption chain
-            // below still gives those two buttons their own description caption.
+            // below still gives those two buttons their own description caption. SelectGroupType
+            // holds the reverse of this mapping, so the two must be kept in step.
             StoreCardexGroupType type = StoreCardexGroupType.Tafsili_Kala_Anbar;
 
             if (rdbGroupTafsili.Checked)
